The order-by argument follows two different rules in the Azure SQL syntax helper. TopSelect wants the bare column list and adds ORDER BY itself, while Limit needs the keyword to be in the argument already. Passing the same text to both therefore breaks one of the two statements. Limit also has no way to page without an ordering, because ROW_NUMBER rejects an empty window.

Both methods should accept an order-by with or without the keyword. A missing or blank order-by should mean no particular order in both. Arguments that work today, including a window with PARTITION BY, must produce the same SQL.

TopSelect and Limit both take a parameter called orderBy, but they expect different things in it. TopSelect tests it with string.IsNullOrEmpty and then formats it into " ORDER BY {0}", so it wants only the column list. Limit formats it straight into "OVER({0})", and its summary says that the argument must include the ORDER BY keyword. Nothing in the parameter name hints at this difference, and neither method notices when it receives the other form.

Two calls show the effect. If TopSelect receives "ORDER BY Id", the statement ends in " ORDER BY ORDER BY Id", which is a syntax error. If Limit receives "Id DESC" with select "Id" and from "T", the window select reads "SELECT Id, ROW_NUMBER() OVER(Id DESC) AS rn from T", which the server also rejects. In both cases the helper returns the text without complaint, so the mistake only surfaces when the query runs.

The second gap is the missing ordering. TopSelect treats orderBy as optional, but Limit with null or an empty string yields "OVER()", and SQL Server requires an ORDER BY inside the window of ROW_NUMBER. A caller who wants a slice of rows and does not care about their order has to know a T-SQL idiom and pass it by hand. That idiom is knowledge this class should hold, since its job is to hide the dialect.

I want the fix inside these two methods and not in a new overload or a constructor option. Both methods are overrides, so their signatures are set by BaseSqlSyntaxHelper, and an extra overload here would not be reachable through the base type. SqlSyntaxHelperFactory creates the helper with only the dbServerInfoProvider, so an option on the constructor would stay unused until the factory changed too. Accepting more forms of the existing argument helps every caller at once.

The shared piece is a small private method, GetOrderByClause, that returns a complete clause. Blank input gives an empty string, input that already starts with the keyword comes back untouched, and anything else gets "ORDER BY " in front. I do not trim or rebuild text that already has the keyword, because I want a working Limit call to yield exactly the same characters as today. Some callers or tests probably compare the SQL as strings.

Recognising the keyword needs some care. A plain StartsWith on "ORDER BY" would miss a double space or a line break between the two words, and testing for "ORDER" alone would wrongly match a column such as OrderId. A regular expression anchored at the start, with whitespace required between ORDER and BY and a word boundary after BY, handles all of these. I ignore case because SQL keywords are case-insensitive, and I add CultureInvariant because PARTITION contains the letter I, which compares differently under a Turkish culture. This needs a using for System.Text.RegularExpressions.

PARTITION BY is the case that would be easy to break. Because Limit passes its argument as-is today, "PARTITION BY CustomerId ORDER BY Id" is a legitimate value that numbers the rows per customer. Blindly adding the keyword would turn it into "ORDER BY PARTITION BY CustomerId ORDER BY Id". So Limit goes through its own method, GetRowNumberOrdering, which returns such text unchanged after it consults the shared one. TopSelect does not get this exception, since PARTITION BY has no meaning in a statement-level ORDER BY.

For a blank ordering, GetRowNumberOrdering returns "ORDER BY (SELECT NULL)", the usual way to satisfy ROW_NUMBER without requesting a sort. The price is that the row numbers then follow no defined order, so two successive pages can overlap or skip rows. I accept this because the caller gave no ordering, just as a TOP without ORDER BY makes no promise about which rows come back, but the summary of Limit has to say so plainly. Whoever needs stable pages still passes an ordering.

With the new code, TopSelect ends in " ORDER BY Id" for both "Id" and "ORDER BY Id". Limit turns "Id DESC" into "OVER(ORDER BY Id DESC)" and null into "OVER(ORDER BY (SELECT NULL))". One small difference appears in TopSelect: an orderBy of only spaces used to leave a dangling ORDER BY, and it now leaves the clause out. That earlier text was never valid, so no working query depends on it. The summaries of both methods change with the behaviour, because the one on Limit would otherwise still demand the keyword.

Tests should pin both forms of the argument for both methods, with "order  by Id" in lower case and with two spaces as an extra case that must pass through unchanged. They should also pin OrderId as a bare column that does receive the keyword, the PARTITION BY text that must come out character for character, and null, empty and blank input. Comparing strings is enough for the recognition rules, but I would also run one unordered window against a real Azure SQL database.

@@ -3,10 +3,12 @@
  * uses ROW_NUMBER windows, bit work uses the & and | operators, and date arithmetic uses DATEDIFF
  * and DATEADD with interval names from the base mapping. GETUTCDATE() serves as the current UTC
  * time, and column values are shifted to UTC by a seconds offset computed in SQL instead of a
- * server setting.
+ * server setting. TopSelect and Limit accept an order-by argument with or without its leading
+ * ORDER BY keyword, and treat a blank one as no particular order.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using GalvoMex;
 
 namespace ELROVAN.DataAccess.DbClient.Vendors
@@ -20,6 +22,8 @@
         /// <summary>
         /// TOP follows SELECT directly, and the optional WHERE, GROUP BY and ORDER BY are appended
         /// in that order when non-empty; for example, top 5, Id and T give SELECT TOP 5 Id FROM T.
+        /// orderBy may start with the ORDER BY keyword or leave it out, and one made only of white
+        /// space counts as empty.
         /// An empty string is returned if HandleException returns after a failure.
         /// </summary>
         public override string TopSelect(int top, string select, string from, string where = null, string orderBy = null, string groupBy = null)
@@ -37,8 +41,9 @@
                 if (!string.IsNullOrEmpty(groupBy))
                     sb.Append(string.Format(" GROUP BY {0}", groupBy));
 
-                if (!string.IsNullOrEmpty(orderBy))
-                    sb.Append(string.Format(" ORDER BY {0}", orderBy));
+                string orderByClause = GetOrderByClause(orderBy);
+                if (!string.IsNullOrEmpty(orderByClause))
+                    sb.Append(string.Format(" {0}", orderByClause));
 
                 strSql = sb.ToString();
             }
@@ -76,8 +81,10 @@
         }
 
         /// <summary>
-        /// orderBy goes as-is into OVER(), so it must include the ORDER BY keyword; the row-number
-        /// column rn is appended after the selected columns.
+        /// orderBy fills OVER() and may start with the ORDER BY keyword or leave it out; text that
+        /// starts with PARTITION BY goes in as-is. Without an orderBy the rows are numbered in no
+        /// defined order, so pages can overlap between calls; pass one when pages must be stable.
+        /// The row-number column rn is appended after the selected columns.
         /// </summary>
         public override string Limit(int startingRecord, int recordCount, string select, string from, string where,
             string orderBy)
@@ -98,7 +105,7 @@
 
                 //Odd behaviour in that this sql seems to have issues without the before and after part supplied i,e this
                 //line must always select before converting to 'rn'
-                sb.Append(string.Format("SELECT {1}, ROW_NUMBER() OVER({0}) AS rn from {2}", orderBy, select, from));
+                sb.Append(string.Format("SELECT {1}, ROW_NUMBER() OVER({0}) AS rn from {2}", GetRowNumberOrdering(orderBy), select, from));
 
                 if (!string.IsNullOrEmpty(where))
                     sb.Append(string.Format(" WHERE {0}", where));
@@ -197,5 +204,47 @@
             return string.Format("DATEDIFF({0}, {1}, {2})", strIntervalType, startDateColumnName, endDateColumnName);
         }
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Returns a complete ORDER BY clause, or an empty string for a blank orderBy. Text that
+        /// already starts with the keyword is returned unchanged; for example, Id DESC gives
+        /// ORDER BY Id DESC.
+        /// </summary>
+        private static string GetOrderByClause(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return string.Empty;
+
+            if (StartsWithKeyword(orderBy, @"ORDER\s+BY"))
+                return orderBy;
+
+            return string.Format("ORDER BY {0}", orderBy);
+        }
+
+        /// <summary>
+        /// Returns the content of OVER() for ROW_NUMBER, which is not allowed without an ORDER BY.
+        /// </summary>
+        private static string GetRowNumberOrdering(string orderBy)
+        {
+            string orderByClause = GetOrderByClause(orderBy);
+
+            // ORDER BY (SELECT NULL) satisfies ROW_NUMBER without asking for a sort.
+            if (string.IsNullOrEmpty(orderByClause))
+                return "ORDER BY (SELECT NULL)";
+
+            // A partitioned window brings its own ORDER BY after the partition columns.
+            if (StartsWithKeyword(orderBy, @"PARTITION\s+BY"))
+                return orderBy;
+
+            return orderByClause;
+        }
+
+        private static bool StartsWithKeyword(string sql, string keywordPattern)
+        {
+            return Regex.IsMatch(sql, @"^\s*" + keywordPattern + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        #endregion
     }
 }
